Adding, removing or clearing tab stops on a paragraph currently goes through the document snapshot mechanism to be undoable, even when a single paragraph is affected. That is far more state than such a small edit needs, and moving one tab stop on the ruler involves more than one of these commands. Tab stop changes should keep undo information only for the paragraphs they touch. Undo must return each paragraph to exactly what it had, including having no tab stops of its own, and repeating the change must reach the same paragraphs even if the selection has moved. Results and callers stay as they are.

The three tab stop commands, AddParagraphTabStopRangeCommand, RemoveParagraphTabStopsCommand and ClearParagraphTabStopsCommand, all derive from SnapshotUndoableCommandBase and override only ChangeDocument. Their context derives from SnapshotCommandContext. None of them says anything about undo, so undo is entirely the job of the snapshot base. Going by its name and the header comment, that base probably keeps a copy of the document or a large part of it for each execution.

What the commands actually change is small. Each loops over context.GetParagraphs() and assigns one property, TabStops, on each paragraph. The structure of the document is untouched: no paragraph is created, joined or moved. Paying for a document snapshot makes sense when a change disturbs shared structures, and none is disturbed here. The editor also builds separate contexts for the old and the new stop when one is replaced, so a single user gesture probably pays that price twice.

The header already describes lighter ways of undoing in the same family. SaveParagraphStyleCommand keeps property copies that its undo writes back, and the list indent command applies the negated amount. The first fits tab stops well. Negation does not: adding a stop at 72 may have replaced a stop already at 72 with different settings, and removing the new one would not bring the old one back. I therefore want recorded state.

The next question is what to record. The obvious choice is the old TabStops collection, written back through the setter. I reject it because of paragraphs that have no tab stops of their own. Reading TabStops on such a paragraph probably gives an inherited or default collection, and assigning that back would leave an explicit value where there was none. A later change to the paragraph's style might then stop showing through. So I record a copy of the paragraph's ParagraphProperties, and undo calls ClearProperties before CopyPropertiesFrom, which lets a property that was unset become unset again.

Clearing all the properties has one side effect to contain: the list id and level would be lost for a moment, and may not come back with the copy. These commands never change list membership, so Restore reads ListId and ListLevel first and writes them after the copy. The values current at undo time win over the recorded ones, which is the safer choice if some other undo has renumbered lists in between.

I also need to decide how to refer to a paragraph between execution and undo. Holding the Paragraph object is tempting, but other commands still undo through snapshots, and those probably put different paragraph objects into the document. A held reference could then point at something no longer displayed. A HierarchicalIndex made from the paragraph's first layout box survives that, because it is resolved against the document each time. Undo runs in reverse order, so the position is the one the paragraph had when it was recorded.

An index needs a layout box, and a paragraph passed in explicitly might not have one. Today nothing in these commands asks for a layout box. To avoid a new failure there, a paragraph without a box is held directly, and FindParagraph returns it instead of resolving an index. If an index no longer resolves, the paragraph is skipped, so undo does not throw halfway through.

Repeating the change deserves the same care. GetParagraphs falls back to the selection when no paragraphs were given, and it reads that selection when it is called. If the command body ran again after the caret had moved, it could reach other paragraphs. Under the new lines only SaveRestorePoints calls it, and ExecuteOverride works from the recorded restore points. The targets are thus settled on the first run and hold for every later one.

SaveRestorePoints does nothing when restore points already exist. Whether the base calls PreserveStateBeforeExecute again on redo still has to be checked, but with this rule it does not matter. It also covers one context being passed to two commands in succession, say a clear followed by an add. Both undos then go back to the state before the first command. Recording afresh for the second would overwrite the original and leave the paragraph cleared after both were undone.

Take a paragraph with stops at 36 and 72, and add stops at 72 and 108. Under the present lines the paragraph's collection is copied, the stop at 72 is removed, clones at 72 and 108 are added, and the result is 36, 72 and 108. The new lines go through the same steps and give the same three stops. The difference is what waits for undo: one index and one ParagraphProperties copy in place of a snapshot. Undo clears the properties and copies the recorded ones back, giving 36 and the earlier 72.

As a second case, clear the tab stops of a paragraph that has none of its own. The present lines assign a new empty TabStopCollection, and so do the new ones, so execution leaves an explicit empty collection either way. On undo, the recorded properties have no tab stops set, ClearProperties removes the empty collection, and the copy has nothing to put in its place. Recording only the collection would go wrong in exactly this case.

The three commands share everything except how the new collection is computed, so I put preserving, executing and undoing in one abstract base and leave each command a single method that returns the collection for a paragraph. Both directions wrap their work in BeginStructureChange and EndStructureChange(true), because the snapshot base no longer takes care of refreshing the document. Command names, context constructors and GetParagraphs keep their shapes, so the editor's calls still compile. I leave the list style command on snapshots, since it moves paragraphs between lists and a property copy would not cover that.

Two assumptions need checking against the rest of the program. One is that no code treats the tab stop context as a SnapshotCommandContext; the editor constructs it with a document, tab stops and optionally paragraphs, which suggests nothing does. The other is that the snapshot base does not also restore the caret or selection in a way users rely on after undoing a tab stop change. If it does, that belongs in the common undo path and not here.

Tests should pin execution and undo for all three commands: the 36, 72, 108 case with a replaced stop whose settings differ, removal of one stop among several, and clearing. A paragraph whose stops come only from its style should follow that style again after undo. A list paragraph should keep its list and level. Redo after moving the caret should reach the original paragraph, and undoing a tab stop change after undoing a later list style change should still find its target. One context used for a clear and then an add should end at the original stops once both are undone.

@@ -2,8 +2,10 @@
  * Commands for paragraph formatting, list membership, tab stops, span styles and list indents,
  * each with its own way of undoing. The property commands reuse the getter and setter scheme of
  * ChangeParagraphStylePropertyCommand, so undo writes back each paragraph's own earlier value. The
- * list and tab stop commands derive from SnapshotUndoableCommandBase and implement only
- * ChangeDocument. SaveParagraphStyleCommand changes nothing; it keeps property copies that its
+ * list style command derives from SnapshotUndoableCommandBase and implements only ChangeDocument.
+ * The tab stop commands share a base that records the properties of just the paragraphs they
+ * change and puts them back on undo; each of them only computes a paragraph's new tab stops.
+ * SaveParagraphStyleCommand changes nothing; it keeps property copies that its
  * undo writes back. The list indent command undoes by applying the negated amount. Contexts that
  * take paragraphs fall back to the selected ones when given null.
  */
@@ -246,8 +248,61 @@
     using System.Linq;
     using Telerik.WinForms.Documents.Commands;
     using Telerik.WinForms.Documents.Model;
-
-    internal class ChangeParagraphTabStopsCommandContext : SnapshotCommandContext
+    using Telerik.WinForms.Documents.Model.Styles;
+
+    /// <summary>
+    /// One paragraph of a tab stop change: where it is in the document, and the properties it had
+    /// before the change.
+    /// </summary>
+    internal class ParagraphTabStopsRestorePoint
+    {
+        private readonly HierarchicalIndex index;
+        private readonly Paragraph unplacedParagraph;
+        private readonly ParagraphProperties properties;
+
+        public ParagraphTabStopsRestorePoint(Paragraph paragraph)
+        {
+            if (paragraph.FirstLayoutBox == null)
+            {
+                // Without a layout box there is no index to find the paragraph by, so the
+                // paragraph itself is kept.
+                this.unplacedParagraph = paragraph;
+            }
+            else
+            {
+                this.index = HierarchicalIndex.GetHierarchicalIndexByBox(paragraph.FirstLayoutBox);
+            }
+
+            // All the properties are copied, not only the tab stops, because the copy also tells
+            // whether the paragraph had tab stops of its own at all.
+            this.properties = new ParagraphProperties();
+            this.properties.CopyPropertiesFrom(paragraph.ParagraphProperties);
+        }
+
+        /// <summary>
+        /// Finds the paragraph in the document as it is now; the undo of another command may have
+        /// put a different object in its place. Null when there is no paragraph there any more.
+        /// </summary>
+        public Paragraph FindParagraph(RadDocument document)
+        {
+            return this.unplacedParagraph ?? this.index.GetElement<Paragraph>(document);
+        }
+
+        /// <summary>Gives the paragraph the recorded properties; its list and level stay as they are.</summary>
+        public void Restore(Paragraph paragraph)
+        {
+            int listId = paragraph.ListId;
+            int listLevel = paragraph.ListLevel;
+
+            // The clear comes first, so a property that was not set before is not set afterwards.
+            paragraph.ParagraphProperties.ClearProperties();
+            paragraph.ParagraphProperties.CopyPropertiesFrom(this.properties);
+            paragraph.ListId = listId;
+            paragraph.ListLevel = listLevel;
+        }
+    }
+
+    internal class ChangeParagraphTabStopsCommandContext : DocumentCommandContextBase
     {
         public ChangeParagraphTabStopsCommandContext(RadDocument document, IEnumerable<TabStop> tabStops)
             : this(document, tabStops, null)
@@ -266,6 +321,26 @@
 
         public IList<TabStop> TabStops { get; private set; }
 
+        /// <summary>
+        /// The paragraphs of the change with their earlier properties. Null until the first
+        /// execution; after that, execution and undo both go by these.
+        /// </summary>
+        internal IList<ParagraphTabStopsRestorePoint> RestorePoints { get; private set; }
+
+        /// <summary>
+        /// Records the paragraphs once. A later call keeps what is there, so repeating the change
+        /// reaches the same paragraphs wherever the selection is by then, and undo always leads
+        /// back to the state before the first execution.
+        /// </summary>
+        internal void SaveRestorePoints()
+        {
+            if (this.RestorePoints == null)
+            {
+                this.RestorePoints = this.GetParagraphs().Select(p => new ParagraphTabStopsRestorePoint(p)).ToList();
+            }
+        }
+
+        /// <summary>The given paragraphs, or the selected ones (the caret's) when none were given.</summary>
         public IEnumerable<Paragraph> GetParagraphs()
         {
             // Given paragraphs take precedence; otherwise the selected ones are read at call time.
@@ -276,67 +351,107 @@
         private IEnumerable<Paragraph> Paragraphs { get; set; }
     }
 
+    /// <summary>
+    /// Changes the tab stops of the context's paragraphs. Only those paragraphs are recorded for
+    /// undo, since nothing else in the document changes.
+    /// </summary>
+    internal abstract class ChangeParagraphTabStopsCommandBase : UndoableDocumentCommandBase<ChangeParagraphTabStopsCommandContext>
+    {
+        /// <summary>
+        /// Returns the tab stops the paragraph is to have. The result is a new collection; the
+        /// paragraph's present one is not edited in place.
+        /// </summary>
+        protected abstract TabStopCollection GetChangedTabStops(Paragraph paragraph, ChangeParagraphTabStopsCommandContext context);
+
+        protected override void PreserveStateBeforeExecute(ChangeParagraphTabStopsCommandContext context)
+        {
+            context.SaveRestorePoints();
+        }
+
+        protected override void ExecuteOverride(ChangeParagraphTabStopsCommandContext context)
+        {
+            context.Document.BeginStructureChange();
+            foreach (ParagraphTabStopsRestorePoint restorePoint in context.RestorePoints)
+            {
+                // The paragraphs come from the restore points and not from the selection, which
+                // may be elsewhere when the change is repeated.
+                Paragraph paragraph = restorePoint.FindParagraph(context.Document);
+                if (paragraph != null)
+                {
+                    paragraph.TabStops = this.GetChangedTabStops(paragraph, context);
+                }
+            }
+
+            context.Document.EndStructureChange(true);
+        }
+
+        protected override void UndoOverride(ChangeParagraphTabStopsCommandContext context)
+        {
+            context.Document.BeginStructureChange();
+            foreach (ParagraphTabStopsRestorePoint restorePoint in context.RestorePoints)
+            {
+                // A paragraph that is no longer found is skipped.
+                Paragraph paragraph = restorePoint.FindParagraph(context.Document);
+                if (paragraph != null)
+                {
+                    restorePoint.Restore(paragraph);
+                }
+            }
+
+            context.Document.EndStructureChange(true);
+        }
+    }
+
     /// <summary>Adds copies of the tab stops to each paragraph's own tab stops (one at a position replaces the old one).</summary>
-    internal class AddParagraphTabStopRangeCommand : SnapshotUndoableCommandBase<ChangeParagraphTabStopsCommandContext>
-    {
-        protected override void ChangeDocument(ChangeParagraphTabStopsCommandContext context)
-        {
-            foreach (Paragraph paragraph in context.GetParagraphs())
-            {
-                // A new collection is built from the paragraph's tab stops and assigned back as a
-                // whole, rather than being edited in place.
-                TabStopCollection tabStops = new TabStopCollection(paragraph.TabStops);
-                foreach (TabStop tabStop in context.TabStops)
+    internal class AddParagraphTabStopRangeCommand : ChangeParagraphTabStopsCommandBase
+    {
+        protected override TabStopCollection GetChangedTabStops(Paragraph paragraph, ChangeParagraphTabStopsCommandContext context)
+        {
+            TabStopCollection tabStops = new TabStopCollection(paragraph.TabStops);
+            foreach (TabStop tabStop in context.TabStops)
+            {
+                // Any stop at the same position is removed first, and ToList snapshots the
+                // matches so the collection is not changed while it is enumerated. Own stops
+                // at 36 and 72 plus given stops at 72 and 108 give 36, the new 72 and 108.
+                foreach (TabStop existing in tabStops.Where(t => t.Position == tabStop.Position).ToList())
                 {
-                    // Any stop at the same position is removed first, and ToList snapshots the
-                    // matches so the collection is not changed while it is enumerated. Own stops
-                    // at 36 and 72 plus given stops at 72 and 108 give 36, the new 72 and 108.
-                    foreach (TabStop existing in tabStops.Where(t => t.Position == tabStop.Position).ToList())
-                    {
-                        tabStops.Remove(existing);
-                    }
-
-                    // A clone is added, so the paragraph gets its own copy rather than the
-                    // context's object.
-                    tabStops.Add(tabStop.Clone());
+                    tabStops.Remove(existing);
                 }
 
-                paragraph.TabStops = tabStops;
-            }
+                // A clone is added, so the paragraph gets its own copy rather than the
+                // context's object.
+                tabStops.Add(tabStop.Clone());
+            }
+
+            return tabStops;
         }
     }
 
     /// <summary>Removes the tab stops equal to the given ones from each paragraph's own tab stops.</summary>
-    internal class RemoveParagraphTabStopsCommand : SnapshotUndoableCommandBase<ChangeParagraphTabStopsCommandContext>
-    {
-        protected override void ChangeDocument(ChangeParagraphTabStopsCommandContext context)
-        {
-            foreach (Paragraph paragraph in context.GetParagraphs())
-            {
-                TabStopCollection tabStops = new TabStopCollection(paragraph.TabStops);
-                foreach (TabStop tabStop in context.TabStops)
-                {
-                    // Each given stop is passed to the collection's Remove, and stops that were
-                    // not given remain.
-                    tabStops.Remove(tabStop);
-                }
-
-                paragraph.TabStops = tabStops;
-            }
+    internal class RemoveParagraphTabStopsCommand : ChangeParagraphTabStopsCommandBase
+    {
+        protected override TabStopCollection GetChangedTabStops(Paragraph paragraph, ChangeParagraphTabStopsCommandContext context)
+        {
+            TabStopCollection tabStops = new TabStopCollection(paragraph.TabStops);
+            foreach (TabStop tabStop in context.TabStops)
+            {
+                // Each given stop is passed to the collection's Remove, and stops that were
+                // not given remain.
+                tabStops.Remove(tabStop);
+            }
+
+            return tabStops;
         }
     }
 
     /// <summary>Removes all of each paragraph's own tab stops.</summary>
-    internal class ClearParagraphTabStopsCommand : SnapshotUndoableCommandBase<ChangeParagraphTabStopsCommandContext>
-    {
-        protected override void ChangeDocument(ChangeParagraphTabStopsCommandContext context)
-        {
-            foreach (Paragraph paragraph in context.GetParagraphs())
-            {
-                // An empty collection replaces the paragraph's own stops; the context's tab stops
-                // are not used.
-                paragraph.TabStops = new TabStopCollection();
-            }
+    internal class ClearParagraphTabStopsCommand : ChangeParagraphTabStopsCommandBase
+    {
+        protected override TabStopCollection GetChangedTabStops(Paragraph paragraph, ChangeParagraphTabStopsCommandContext context)
+        {
+            // An empty collection replaces the paragraph's own stops; the context's tab stops
+            // are not used.
+            return new TabStopCollection();
         }
     }
 }
